The subgrade category pop-up prints each category's CBR and k range next to the project's default CBR and K, but nothing tells the user whether those defaults belong to the category they are listed under. A default that has drifted into a neighbouring category looks the same as a good one, and the user must compare every number by eye. Each row should end with a "Defaults in Range" column that says Yes, or names the value that is out and the category it falls in, in English and metric units. The existing columns and texts should stay as they are.

The subgrade table puts two kinds of information side by side. The "Flexible (CBR %)" and rigid columns describe what a category means, as text such as "8 < CBR < 13". The "Default CBR (%)" and "Default K" columns hold numbers which, according to the header comment, come from the project's traffic data. The obvious question is whether the second pair agrees with the first, and today the table leaves that to the reader.

The cause is that the limits exist only inside string literals. The English rows spell out "k ≥ 442" and "221 < k < 442", the metric rows spell out "k ≥ 120" and "60 < k < 120", and the CBR texts appear twice over. Nothing in those rows can be compared with a number, so a mismatch passes silently into the grid.

Take category A in English units with a default CBR of 10 and a default K of 500. The present lines produce the row A, "CBR ≥ 13", "k ≥ 442", 10, 500, with no sign that 10 belongs to the range printed for B. With the new lines the same five cells come out, followed by "No: CBR is in B". If the default CBR is 15 instead, the last cell reads "Yes".

The simplest addition would be to leave the eight literal rows alone and pass a check as a sixth value on each. That would keep every limit in two places, once in the text and once in the check, and a later change to one could leave a row whose verdict contradicts its own range. I prefer to hold the limits as numbers and derive both the text and the verdict from them.

All three sets of limits follow the same pattern. A includes the highest limit and everything above it, B lies strictly between the middle and the highest, C excludes the lowest and includes the middle, and D is the lowest and below. So three numbers describe a whole set: 4, 8, 13 for CBR, 92, 221, 442 for k in pci, and 25, 60, 120 for metric k. One method can write the text for any letter, and one can place any value.

Because the categories meet without gaps, a value that is outside its own category is always inside exactly one other. That is why I look up the category a value belongs to and compare letters, rather than only testing one range. It costs nothing extra, and "K is in B" is more helpful than a bare No, since it tells the user which way the default has moved.

The inclusive and exclusive ends need care, as the pattern is not symmetrical. A CBR of exactly 13 is A, because A uses ≥ and B stops short of it. Exactly 8 is C, since C is closed at the top, and exactly 4 is D. The lookup therefore uses >= against the highest limit and a plain > against the other two, which matches the printed signs.

Units are the one real decision. In the metric branch the K defaults have already been converted when the rows are built, and the metric limits are rounded figures, not exact conversions of the pci ones. At about 0.2714 kPa/mm per pci, 442 pci is roughly 119.98. For category A with a default CBR of 15, a K default of 442 therefore reads "Yes" in English units, while in metric units the last cell reads "No: K is in B", next to a range that says "k ≥ 120".

I could avoid that by always checking in pci, but then the metric row would show a value just under 120 beside "k ≥ 120" and still claim it is in range. The column describes the row it sits on, so I check against the limits that row prints. The disagreement is confined to a narrow band around each limit, and I would sooner have the verdict agree with what is on screen.

The conversion also brings floating-point noise. A value that means exactly 120 in metric may come back as something like 119.9999999 after being held in pci, and flagging that would be wrong. Rounding to three decimals before the comparison absorbs it, while a real difference such as 119.98 still counts. The rounding applies only to the lookup; the numbers in the default columns are passed through exactly as now.

The existing contents must not shift. The generated texts have to reproduce the present ones character for character, including the spaces, the ≥ and ≤ signs, and the lower-case k in the rigid range. The limits are whole numbers, so concatenating them gives "13" and "442" with no decimal part. The new column goes last, so the first five positions stay put, and the two renames after the rows still find "rigidColumn" and "Default K" by name.

Zero or negative defaults land in D, which is what "CBR ≤ 4" and "k ≤ 92" literally say, so they read as fine for D and as out of range for A, B and C. I leave it there, because the column reports on the printed range and does not judge whether a default is sensible engineering. When both values are out, the notes are joined, for example "No: CBR is in C, K is in B".

Outside this table little should have to move. TrafficFormHelper creates the button with the controller, the form and itself, and that constructor keeps its signature. The pop-up form is handed a DataTable, so it probably shows whatever columns it finds, but its width with a sixth column still has to be checked on screen. The header comment should mention the check, since it sums up what the table contains.

A test should pin the eight range texts for each unit system against the present literals, since those are now built instead of typed. It should then cover the limits themselves: CBR 13, 8 and 4 falling in A, C and D, with 12.9 in B. Last, it should cover a row with both defaults out, a K that is a hair under 120 and reads "Yes" for A, and the 442 pci case in both unit systems, so that the choice of checking in displayed units is deliberate and recorded.

@@ -3,7 +3,8 @@
  * is clicked. The abstract base handles the click and creates the pop-up. Each subclass supplies
  * the table to show and its own visibility rules. One subclass lists traffic area letters with
  * their descriptions. The other lists subgrade categories with default CBR and K values from the
- * project's traffic data, in English or metric units depending on the data context.
+ * project's traffic data, in English or metric units depending on the data context. It also says
+ * whether the defaults of each category lie inside that category's own range.
  */
 using SMS04.ApplicationAddIns;
 using SMS04.DW.User;
@@ -95,6 +96,15 @@
     internal class subgCategoryButton : InformationalPopUpButton
     {
         internal subgCategoryButton(TrafficController Controller, pc07.UI.Common.Forms.Traffic_Form Form, BindingBase parent) : base(Controller, Form.subgCategoryButton, parent) { }
+
+        // The limits between the categories, lowest first: D/C, C/B and B/A. The range texts and
+        // the range check are both derived from these, so the two cannot disagree.
+        private static readonly double[] cbrLimits = { 4, 8, 13 };
+        // Limits for k in pounds per cubic inch.
+        private static readonly double[] kLimitsEnglish = { 92, 221, 442 };
+        // Limits for k in kilopascals per millimetre. These are rounded figures, not exact
+        // conversions of the English ones.
+        private static readonly double[] kLimitsMetric = { 25, 60, 120 };
 
         protected override DataTable TableToDisplay
         {
@@ -124,12 +134,11 @@
                 dt.Columns.Add("rigidColumn");
                 dt.Columns.Add("Default CBR (%)");
                 dt.Columns.Add("Default K");
+                // "Yes", or which default is out of range and the category it falls in instead.
+                dt.Columns.Add("Defaults in Range");
                 if (controller.DataContext.EnglishUnitsSelected)
                 {
-                    dt.Rows.Add("A", "CBR ≥ 13", "k ≥ 442", nn["A"], xx["A"]);
-                    dt.Rows.Add("B", "8 < CBR < 13", "221 < k < 442", nn["B"], xx["B"]);
-                    dt.Rows.Add("C", "4 < CBR ≤ 8", "92 < k ≤ 221", nn["C"], xx["C"]);
-                    dt.Rows.Add("D", "CBR ≤ 4", "k ≤ 92", nn["D"], xx["D"]);
+                    AddCategoryRows(dt, nn, xx, kLimitsEnglish);
                     dt.Columns["rigidColumn"].ColumnName = "Rigid (K, pci)";
                     dt.Columns["Default K"].ColumnName = "Default K (pci)";
                 } else
@@ -143,10 +152,8 @@
                         // kilopascals per millimetre. The CBR defaults in nn are used unchanged.
                         xx[ltr] = SMS04.Main.Measurements().SoilReaction.Convert(SMS04.pcSoilReactionUnits.PoundsPerCubicInch, SMS04.pcSoilReactionUnits.KiloPascalsPerMillimeter, xx[ltr]);
                     }
-                    dt.Rows.Add("A", "CBR ≥ 13", "k ≥ 120", nn["A"], xx["A"]);
-                    dt.Rows.Add("B", "8 < CBR < 13", "60 < k < 120", nn["B"], xx["B"]);
-                    dt.Rows.Add("C", "4 < CBR ≤ 8", "25 < k ≤ 60", nn["C"], xx["C"]);
-                    dt.Rows.Add("D", "CBR ≤ 4", "k ≤ 25", nn["D"], xx["D"]);
+                    // xx is metric by now, so it is checked against the metric limits.
+                    AddCategoryRows(dt, nn, xx, kLimitsMetric);
                     dt.Columns["rigidColumn"].ColumnName = "Rigid (K, mN/(mm³))";
                     dt.Columns["Default K"].ColumnName = "Default K (mN/(mm³))";
                 }
@@ -155,6 +162,64 @@
         }
 
         /// <summary>
+        /// Adds one row per category, in the column order set up by TableToDisplay. The K defaults
+        /// and kLimits must be in the same unit.
+        /// </summary>
+        private static void AddCategoryRows(DataTable dt, Dictionary<string, double> nn, Dictionary<string, double> xx, double[] kLimits)
+        {
+            foreach (string ltr in new[] { "A", "B", "C", "D" })
+            {
+                dt.Rows.Add(ltr, RangeText(ltr, "CBR", cbrLimits), RangeText(ltr, "k", kLimits),
+                    nn[ltr], xx[ltr], RangeCheck(ltr, nn[ltr], xx[ltr], kLimits));
+            }
+        }
+
+        /// <summary>
+        /// Describes the range of one category, for example "8 &lt; CBR &lt; 13".
+        /// </summary>
+        private static string RangeText(string ltr, string symbol, double[] limits)
+        {
+            switch (ltr)
+            {
+                case "A":
+                    return symbol + " ≥ " + limits[2];
+                case "B":
+                    return limits[1] + " < " + symbol + " < " + limits[2];
+                case "C":
+                    return limits[0] + " < " + symbol + " ≤ " + limits[1];
+                default:
+                    return symbol + " ≤ " + limits[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the category a value belongs to. The comparisons match the signs in RangeText.
+        /// Rounding keeps the noise of a unit conversion from pushing a value across a limit.
+        /// </summary>
+        private static string CategoryOf(double value, double[] limits)
+        {
+            double rounded = Math.Round(value, 3);
+            if (rounded >= limits[2]) return "A";
+            if (rounded > limits[1]) return "B";
+            if (rounded > limits[0]) return "C";
+            return "D";
+        }
+
+        /// <summary>
+        /// Returns "Yes" when both defaults lie in the given category. Otherwise names each one
+        /// that does not, with the category it falls in.
+        /// </summary>
+        private static string RangeCheck(string ltr, double cbr, double k, double[] kLimits)
+        {
+            List<string> notes = new List<string>();
+            string cbrCategory = CategoryOf(cbr, cbrLimits);
+            if (cbrCategory != ltr) notes.Add("CBR is in " + cbrCategory);
+            string kCategory = CategoryOf(k, kLimits);
+            if (kCategory != ltr) notes.Add("K is in " + kCategory);
+            return notes.Count == 0 ? "Yes" : "No: " + string.Join(", ", notes);
+        }
+
+        /// <summary>
         /// Same rules as the traffic area button. The button is hidden in Design_Edit, usable in
         /// Design_LayerSet_Data, and otherwise follows whether the pattern type is mixed.
         /// </summary>
